The passenger capacity of a DetranPA record is available only as text, so any code that compares or totals seats must parse it itself. Offer it as a whole number too, with missing or unreadable values kept distinct from zero, and leave the existing text unchanged.

CapacidadePassageiros is a plain string property, and its own comment says that a number arrives as text and is not parsed. That is fine for display, but anyone who wants to compare capacities has to convert the value first and decide alone what a blank or odd value means. With "005" and "5", a string comparison says the two differ although they mean the same number of seats.

Changing the property to int, as the comment's comparison with Eixos might suggest, is the wrong way to go. Whatever fills this object probably assigns text to it, and an int would turn a missing capacity into 0. I keep the string as it is and add a method, lerCapacidadePassageiros, that returns int?. A method rather than a second property also means that anything walking the public properties, such as a serializer, does not pick up a new field. I have not checked whether such code exists, but the method costs nothing extra.

The parse accepts digits with optional white space around them and uses the invariant culture, so the machine's regional settings play no part. For " 005 " the property still gives " 005 ", and the method gives 5. For null, an empty string, "NAO INFORMADO" or "5,0" it gives null. A sign is not allowed, so "-5" is null too, which suits a count of seats, and a number too large for an int is also null. A genuine "0" gives 0, so callers can tell it from an absent value.

The comment on the property has to change as well, since it would otherwise leave readers thinking the text is never parsed. A test should pin down "5", " 005 ", "0", null, "-5" and a non-numeric text, and check that CapacidadePassageiros holds the same string after the call.

@@ -47,7 +47,7 @@
         public string PBT { get; set; }
         /// <summary>
         /// CapacidadePassageiros is a string here, unlike the integer Eixos, so a number arrives as
-        /// text and is not parsed.
+        /// text and is kept as it came. lerCapacidadePassageiros gives it as an integer.
         /// </summary>
         public string CapacidadePassageiros { get; set; }
         public string NumeroMotor { get; set; }
@@ -71,6 +71,21 @@
         public int CodigoConsultaSIM { get; set; }
         public string TempoConsulta { get; set; }
         /// <summary>
+        /// Reads CapacidadePassageiros as an integer, so " 005 " gives 5. Gives null, not 0, when
+        /// the text is missing, has anything but digits and outer white space, or does not fit an
+        /// int.
+        /// </summary>
+        public int? lerCapacidadePassageiros()
+        {
+            var estilo = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int capacidade;
+            if (int.TryParse(CapacidadePassageiros, estilo, System.Globalization.CultureInfo.InvariantCulture, out capacidade))
+            {
+                return capacidade;
+            }
+            return null;
+        }
+        /// <summary>
         /// Copies eleven fields into a Veiculo, taking tipo from TipoVeiculo and proprietario from
         /// InformacoesProprietario. For example, AnoModelo "2022" with AnoFabricacao "2021" gives
         /// anomodelo "2022" and anofabricacao "2021". PlacaAnterior, Restricoes and Infracoes are
